Extraction assumes every embedded object has both content and a name. A linked OLE object in a Word or Excel file, or a PDF attachment that only references an outside file, can abort the whole call. Blank names come back as blank or null entries in the PDF, Excel and PowerPoint results, and an Excel object whose source name has no extension is saved without one.

Entries without content of their own, linked objects included, should be skipped without using up a number. Unnamed ones should get a generated name, and Excel objects an extension matching their format where it is known, so the remaining files stay usable.

The extraction loops all do the same job: work out an extension, build a numbered path, write bytes, record a pair of display name and path. They differ in how much they trust the object they are handed. Word has a fallback for missing names but none for missing content, while the Excel loop and the Aspose PDF loops have neither. I want all of them to follow one rule for what is extractable and one rule for what it is called.

The Word case is the clearest failure. The loop opens a FileStream with FileMode.Create and then calls OleFormat.Save on it. Aspose.Words refuses to save a linked object, because the data lives in another file and the document holds only a reference. So a single linked shape raises an exception, and by then an empty numbered file already sits on disk. Files extracted before it are lost to the caller as well, since the list is never returned.

Excel fails in a similar way for a different reason. The loop passes ObjectData directly to File.WriteAllBytes, and a null array there is an ArgumentNullException. A linked OLE object is the natural way to end up without data. Where a link does carry some bytes, they are at most a leftover representation of something stored elsewhere, so treating it as an extracted file would be misleading. I therefore skip on IsLink as well as on null data, which matches the Word rule.

In the Aspose PDF code, both loops take Contents from a file specification and call CopyTo on it. A specification that merely names an external file can have no contents, in which case CopyTo is called on null after the output file has been created. The annotation loop also dereferences Annotation.File without considering that it may be absent. The order matters here: the content has to be checked before the output stream is opened, otherwise skipping would still leave an empty file behind.

Names are the second half. Excel uses ObjectSourceFullName for both the extension and the display name, yet an object embedded by value may have no source name at all. Path.GetExtension returns null for a null input, so the file is written without a suffix and the pair carries a null key. The connector that calls these methods passes the original document name in and keeps the returned pairs as its new files, and it probably relies on the name or extension to decide how each one is processed.

Take a workbook stored as budget.xlsx with one embedded workbook that has no source name. Under the present lines workExt is null, the bytes go to budget-1, and the pair is a null name with that path. Under the new lines the format Xlsx gives .xlsx, the bytes go to budget-1.xlsx, and the name is OleObject_1.xlsx. An object whose source name is Plan.docx still yields budget-1.docx and the name Plan.docx.

For Word, take report.docx with three OLE shapes where the second is linked and each suggests .xlsx. At present the first is written as report-1.xlsx, then report-2.xlsx is created and Save throws. Afterwards the linked shape is passed over before any path is built, and the third shape becomes report-2.xlsx. If it has neither a suggested file name nor an icon caption, its display name is OleObject_2.xlsx, because the generated name uses the same number as the file.

Keeping the numbers consecutive is a deliberate choice. The alternative is to advance the counter for skipped objects so that a suffix reflects the position in the document. That would leave gaps which look like lost files. Incrementing only after a successful write keeps the suffix meaning what it means today, namely the nth extracted file.

I considered wrapping each write in a catch and moving on, which would be a shorter way to survive bad objects. It would also hide real failures such as a full disk or an unwritable folder, and it would leave half-written files around. Asking beforehand whether an object carries content separates the expected case from the genuine error, so an IOException during writing still reaches the caller exactly as it does now.

The Word fallback already generates OleObject_ plus the number and extension, so I lift that rule into one helper and let every loop use it instead of inventing variants. The helper takes candidates in order, which preserves Word's preference for SuggestedFileName over IconCaption. PDF attachments get the prefix Attachment, since calling them OLE objects would be wrong. PowerPoint keeps the frame's Name and only falls back when it is blank.

The two Aspose PDF loops have bodies that are identical apart from where the file specification comes from. Adding a content check and a name fallback to both would double the logic that has to stay aligned, so I move the write into one method that reports whether it wrote anything. The caller then advances the counter on true. Attachments still come before annotations, and an existing file at the target path is still overwritten.

The Foxit loops need less. The annotation loop already passes over specifications that are not embedded, but it asks IsEmbedded without first asking IsEmpty. An annotation with no file specification probably returns an empty wrapper, and I expect the library to reject calls on it, so the emptiness check goes first. Both Foxit loops also record GetFileName unconditionally, and a blank result there now gets the generated name. The IOException for a failed export stays as it is.

For the Excel extension I map Aspose.Cells' FileFormatType for the common Office formats and PDF, and return an empty string for anything else. Guessing a suffix for an unknown format would be worse than leaving it off, because something downstream could pick the wrong reader. The mapping applies only when the source name gives no extension. A source name such as Plan with the format Docx therefore keeps Plan as its display name but is stored with .docx.

Tests should pin down a Word file and a workbook that each mix linked and embedded objects: no exception, no stray empty file, consecutive suffixes. They should also cover an unnamed Excel object of a known and of an unknown format, a PDF annotation whose specification has no contents, and an unnamed attachment. One more case worth holding fixed is an ordinary named object in each format, whose name and path must not move. Whether detection should treat a document containing only links as having embedded files is a separate question, and I leave that behaviour alone.

@@ -66,6 +66,68 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first candidate that is not blank, or a generated name when there is none. For
+    /// example, the third OLE object with extension .xlsx becomes OleObject_3.xlsx.
+    /// </summary>
+    private static string GetDisplayName(
+        string prefix,
+        int index,
+        string? extension,
+        params string?[] candidates)
+    {
+      return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate))
+          ?? $"{prefix}_{index}{extension}";
+    }
+
+    /// <summary>
+    /// Maps the stored format of an Excel OLE object to a file extension, for objects whose source
+    /// name does not supply one. Formats not listed here give an empty string.
+    /// </summary>
+    private static string GetOleExtension(Aspose.Cells.FileFormatType fileFormat)
+    {
+      return fileFormat switch
+      {
+        Aspose.Cells.FileFormatType.Xlsx => ".xlsx",
+        Aspose.Cells.FileFormatType.Xlsm => ".xlsm",
+        Aspose.Cells.FileFormatType.Xlsb => ".xlsb",
+        Aspose.Cells.FileFormatType.Excel97To2003 => ".xls",
+        Aspose.Cells.FileFormatType.Docx => ".docx",
+        Aspose.Cells.FileFormatType.Doc => ".doc",
+        Aspose.Cells.FileFormatType.Pptx => ".pptx",
+        Aspose.Cells.FileFormatType.Ppt => ".ppt",
+        Aspose.Cells.FileFormatType.Pdf => ".pdf",
+        _ => string.Empty
+      };
+    }
+
+    /// <summary>
+    /// Writes one PDF attachment to its numbered path and adds it to the list. Returns false, with
+    /// nothing written, when the file specification is missing or carries no content.
+    /// </summary>
+    private static bool TrySavePdfAttachment(
+        Aspose.Pdf.FileSpecification? file,
+        string workingFolder,
+        string workFileNameBase,
+        int index,
+        List<KeyValuePair<string, string>> files)
+    {
+      // The content is checked before the output is opened, so a skipped attachment leaves no
+      // empty file behind.
+      using var fileStream = file?.Contents;
+      if (file == null || fileStream == null)
+        return false;
+
+      var workExt = Path.GetExtension(file.Name);
+      var saveFile = Path.Combine(workingFolder, $"{workFileNameBase}-{index}{workExt}");
+      // FileMode.Create overwrites any existing file with the same name.
+      using var fileStreamOutput = new FileStream(saveFile, FileMode.Create, FileAccess.Write);
+      fileStream.CopyTo(fileStreamOutput);
+      var displayName = GetDisplayName("Attachment", index, workExt, file.Name);
+      files.Add(new KeyValuePair<string, string>(displayName, saveFile));
+      return true;
+    }
+
     private static string GetClearedOutputPath(string fileName)
     {
       var workingFolder = Path.GetDirectoryName(fileName) ?? string.Empty;
@@ -127,27 +189,15 @@
       {
         foreach (var file in embeddedFiles)
         {
-          var workExt = Path.GetExtension(file.Name);
-          var saveFile = Path.Combine(workingFolder, $"{workFileNameBase}-{i}{workExt}");
-          // These using declarations end with each loop iteration, so the source and output
-          // streams are closed before the next file is written. FileMode.Create overwrites any
-          // existing file with the same name.
-          using var fileStream = file.Contents;
-          using var fileStreamOutput = new FileStream(saveFile, FileMode.Create, FileAccess.Write);
-          fileStream.CopyTo(fileStreamOutput);
-          files.Add(new KeyValuePair<string, string>(file.Name, saveFile));
-          i++;
+          // Only a written file uses up a number, so the output suffixes stay consecutive.
+          if (TrySavePdfAttachment(file, workingFolder, workFileNameBase, i, files))
+            i++;
         }
 
         foreach (var annotationAttachment in annotations)
         {
-          var workExt = Path.GetExtension(annotationAttachment.Annotation.File.Name);
-          var saveFile = Path.Combine(workingFolder, $"{workFileNameBase}-{i}{workExt}");
-          using var fileStream = annotationAttachment.Annotation.File.Contents;
-          using var fileStreamOutput = new FileStream(saveFile, FileMode.Create, FileAccess.Write);
-          fileStream.CopyTo(fileStreamOutput);
-          files.Add(new KeyValuePair<string, string>(annotationAttachment.Annotation.File.Name, saveFile));
-          i++;
+          if (TrySavePdfAttachment(annotationAttachment.Annotation.File, workingFolder, workFileNameBase, i, files))
+            i++;
         }
       }
 
@@ -266,7 +316,8 @@
           // which aborts the whole call, and files already written stay on disk.
           if (!fileSpec.ExportToFile(saveFile))
             throw new IOException($"Unable to extract embedded file '{fileSpec.GetFileName()}'.");
-          files.Add(new KeyValuePair<string, string>(fileSpec.GetFileName(), saveFile));
+          var displayName = GetDisplayName("Attachment", i, workExt, fileSpec.GetFileName());
+          files.Add(new KeyValuePair<string, string>(displayName, saveFile));
           i++;
         }
 
@@ -283,14 +334,15 @@
             // Wraps the generic annotation as a FileAttachment to reach its file specification.
             using var attachment = new foxit.pdf.annots.FileAttachment(annotation);
             using var fileSpec = attachment.GetFileSpec();
-            if (!fileSpec.IsEmbedded())
+            if (fileSpec.IsEmpty() || !fileSpec.IsEmbedded())
               continue;
 
             var workExt = Path.GetExtension(fileSpec.GetFileName());
             var saveFile = Path.Combine(workingFolder, $"{workFileNameBase}-{i}{workExt}");
             if (!fileSpec.ExportToFile(saveFile))
               throw new IOException($"Unable to extract embedded file '{fileSpec.GetFileName()}'.");
-            files.Add(new KeyValuePair<string, string>(fileSpec.GetFileName(), saveFile));
+            var displayName = GetDisplayName("Attachment", i, workExt, fileSpec.GetFileName());
+            files.Add(new KeyValuePair<string, string>(displayName, saveFile));
             i++;
           }
         }
@@ -382,6 +434,11 @@
       {
         foreach (var oleShape in oleObjects)
         {
+          // A linked object only refers to a file outside the document, and OleFormat.Save throws
+          // for it. It is skipped without using up a number.
+          if (oleShape.OleFormat!.IsLink)
+            continue;
+
           // Path.GetExtension keeps only a dotted suffix, so a SuggestedExtension of ".xlsx" gives
           // ".xlsx".
           var workExt = Path.GetExtension(oleShape.OleFormat!.SuggestedExtension);
@@ -394,13 +451,13 @@
           }
 
           // The display name falls back from SuggestedFileName to IconCaption and then to a
-          // generated name. For example, the third object with extension .xlsx becomes
-          // OleObject_3.xlsx.
-          var displayName = string.IsNullOrWhiteSpace(oleShape.OleFormat.SuggestedFileName)
-              ? oleShape.OleFormat.IconCaption
-              : oleShape.OleFormat.SuggestedFileName;
-          if (string.IsNullOrWhiteSpace(displayName))
-            displayName = $"OleObject_{i}{workExt}";
+          // generated name.
+          var displayName = GetDisplayName(
+              "OleObject",
+              i,
+              workExt,
+              oleShape.OleFormat.SuggestedFileName,
+              oleShape.OleFormat.IconCaption);
           files.Add(new KeyValuePair<string, string>(displayName, saveFile));
           i++;
         }
@@ -472,12 +529,21 @@
         {
           foreach (var oleObject in worksheet.OleObjects)
           {
-            // ObjectSourceFullName supplies both the extension and the display name. ObjectData is
+            // Linked objects and objects without data have no file of their own to write. They are
+            // skipped without using up a number.
+            if (oleObject.IsLink || oleObject.ObjectData == null)
+              continue;
+
+            // ObjectSourceFullName supplies the extension and the display name where it can. The
+            // stored format and a generated name stand in for whatever it lacks. ObjectData is
             // written in a single call that overwrites any existing file at that path.
             var workExt = Path.GetExtension(oleObject.ObjectSourceFullName);
+            if (string.IsNullOrEmpty(workExt))
+              workExt = GetOleExtension(oleObject.FileFormatType);
             var saveFile = Path.Combine(workingFolder, $"{workFileNameBase}-{i}{workExt}");
             File.WriteAllBytes(saveFile, oleObject.ObjectData);
-            files.Add(new KeyValuePair<string, string>(oleObject.ObjectSourceFullName, saveFile));
+            var displayName = GetDisplayName("OleObject", i, workExt, oleObject.ObjectSourceFullName);
+            files.Add(new KeyValuePair<string, string>(displayName, saveFile));
             i++;
           }
         }
@@ -557,8 +623,9 @@
             fileStreamOutput.Write(oleFrame.EmbeddedData!.EmbeddedFileData);
           }
 
-          // The frame's shape Name becomes the display name.
-          files.Add(new KeyValuePair<string, string>(oleFrame.Name, saveFile));
+          // The frame's shape Name becomes the display name, or a generated one if it is blank.
+          var displayName = GetDisplayName("OleObject", i, workExt, oleFrame.Name);
+          files.Add(new KeyValuePair<string, string>(displayName, saveFile));
           i++;
         }
       }
